Consumers that follow the capture queue without draining it can only ask for the latest samples. Between two polls they may see the same samples twice or skip some, and nothing tells them which happened, because the write sequence counts calls rather than samples. Each consumer should be able to pick up exactly where it left off, at its own pace and without taking samples from the others, and learn how many samples it missed when it fell behind. Clearing the queue must not make a consumer's place run backwards. Existing calls keep behaving as they do.

The queue offers two ways to get at captured audio. ReadCore copies from the oldest sample, then advances _head and shrinks _size, so whatever one consumer takes is gone for everyone else. TryCopyLatest leaves the ring alone but always hands out the newest n samples. There is nothing in between: no way to say "give me what arrived after the part I already have" while leaving the samples in place.

That gap matters because one queue serves more than one reader. The live meter polls it with TryCopyLatest, and the RTA worker also calls TryCopyLatest and at some point clears the same kind of queue. If either switched to a draining read to get a continuous stream, it would probably starve the other. So they stay with snapshots, which suit a level meter but not anything that needs every sample exactly once.

A small example shows the problem. Take a capacity of 8, an empty ring, and a reader that polls with a destination of 4. The producer writes samples 1 to 6. TryCopyLatest computes a start of 2 and returns 3, 4, 5, 6; samples 1 and 2 are still in the ring but the reader never gets them. If two more samples, 7 and 8, arrive before the next poll, it returns 5, 6, 7, 8, and half of that is a repeat.

The reader cannot work this out from the sequence number either. The comment on _writeSequence says it is bumped once per AddSamples call, not per sample, and that Clear resets it. A step of one can mean 64 samples or 4096, and after a Clear the number can be lower than the one the reader remembers. Changing what it counts would alter what existing callers receive through latestSequence, so I leave it as it is.

What I want instead is a second count, _samplesWritten, that grows by the length of every write and never goes back. With it, every sample has a fixed position for the life of the queue, and the oldest one still buffered sits at _samplesWritten minus _size. That relation holds after a read without further bookkeeping, since ReadCore lowers _size by exactly what it removed. The same should hold for anything else that drops samples from the front, as long as it reduces _size to match.

On top of that I add CopySince, which takes the reader's position by reference, copies the oldest samples from there on, and moves the position past what it copied. In the example above, a reader starting at 0 gets 1, 2, 3, 4 and ends at position 4. The next call after 7 and 8 arrive returns 5, 6, 7, 8 and ends at position 8. Nothing is repeated or skipped, and the ring itself is untouched.

I considered registering reader objects inside the queue, so that the queue could hold samples back until the slowest reader has them. That would make a stalled meter able to block or distort capture, which is the wrong trade for a ring that deliberately drops old samples. Keeping the position with the caller means the queue holds no list of readers, needs no unregistering, and the producer path gains only one addition under a lock it already takes.

Falling behind has to be visible. When the reader's position is older than the oldest buffered sample, CopySince jumps forward to that sample and reports the distance in missedSamples. This is a different figure from the global overflow count. Take the case in the AddCore comment: capacity 100, 30 buffered, a write of 120. The overflow counter goes up by 50. A reader that had already reached position 30 finds 150 written and 100 buffered, so the oldest is 50 and it missed only 20.

That same case decides where the count is updated. A write larger than the ring keeps only its last _capacity samples, so adding the length at the end of that path would risk counting the trimmed length. I add n right after it is taken from src.Length, before either path starts. It is a single place, it covers both normal and oversized writes, and samples that never reach the buffer still use up positions, which is what makes the 20 above come out right.

Clear needs a deliberate choice. If the new count were reset there, a reader holding position 5000 would find itself ahead of a fresh stream and would have to guess what happened. Letting the count survive means that samples cleared before a reader reached them simply show up as missed, provided Clear empties the ring as its name says. The comment on Clear already lists what survives it, so the new position belongs in that list.

Positions that make no sense also need an answer. A position beyond _samplesWritten can arise when a caller carries one over from another queue, for instance after an engine change. Throwing from a polling loop seems harsh, and TryCopyLatest already answers odd requests with 0, so I clamp the position into the range from 0 to the write position. A reader that was ahead then gets 0 samples and carries on with whatever comes next. A negative position behaves like 0.

Interleaved channels are the other thing a reader must get right, since a jump can land in the middle of a frame. I would rather not give the method a channel count, because the queue stores plain floats and does not know the layout. It turns out that positions already carry the answer: if every write holds whole frames, the position modulo the channel count is the channel of the next sample, even after a gap. I say so in the remarks, so a stereo reader that lands on an odd position knows to skip one sample.

The wrapping copy would now exist three times: in TryCopyLatest, in ReadCore and in the new method. They differ only in how far past _head they start, so I pull the copy into PeekCore with an offset. ReadCore passes 0, TryCopyLatest passes _size minus n, and CopySince passes the distance from the oldest sample. With head 6, size 4 and n 3 on a ring of 8, the offset is 1 and the start is 7, the same slots as before. I also expose WritePosition, so a new reader can choose to begin at the live end.

Tests should pin down the behaviour at the seams. One reader should walk through a stream in small pieces across a wrap and see each sample once. Two readers at different speeds should both get the full stream. The oversized write should report 20 missed for the reader at 30, and a Clear between two calls should report the unread samples and then continue with the new ones. Finally, TryCopyLatest and Read deserve a wrapped case each, since both now go through PeekCore.

@@ -18,6 +18,11 @@
     /// Bumped once per AddSamples call, not per sample, and reset by Clear.
     /// </summary>
     private long _writeSequence;
+    /// <summary>
+    /// Total samples handed to AddSamples since construction, whether or not they are still buffered.
+    /// Survives Clear. The oldest buffered sample is always at _samplesWritten - _size.
+    /// </summary>
+    private long _samplesWritten;
     private long _overflowDroppedSamples;
     private long _underflowReads;
 
@@ -52,6 +57,20 @@
         {
             lock (_lock)
                 return _writeSequence;
+        }
+    }
+
+    /// <summary>
+    /// Position just past the newest sample, counted in samples over the life of the queue. Start a
+    /// <see cref="CopySince"/> reader here to skip what is already buffered, or at 0 to begin with the
+    /// oldest buffered sample.
+    /// </summary>
+    public long WritePosition
+    {
+        get
+        {
+            lock (_lock)
+                return _samplesWritten;
         }
     }
 
@@ -168,20 +187,59 @@
             if (n == 0)
                 return 0;
 
-            // The newest n samples end at _head + _size. Example: capacity 8, head 6, size 4, n 3
-            // gives start 7, copying slot 7 and then slots 0–1.
-            int startIndex = (_head + _size - n) % _capacity;
-            int toEnd = Math.Min(n, _capacity - startIndex);
-            _buffer.AsSpan(startIndex, toEnd).CopyTo(destination);
-            int remaining = n - toEnd;
-            if (remaining > 0)
-                _buffer.AsSpan(0, remaining).CopyTo(destination.Slice(toEnd));
+            // The newest n samples begin _size - n past the oldest one.
+            PeekCore(_size - n, destination.Slice(0, n));
             return n;
         }
     }
 
     /// <summary>
-    /// Overflow and underflow counters survive Clear; use ResetIoCounters for those.
+    /// Copies the oldest samples at or after <paramref name="position"/> without removing them, then
+    /// moves <paramref name="position"/> past what was copied. Each reader keeps its own position, so
+    /// several readers can follow the same stream at their own pace.
+    /// </summary>
+    /// <param name="position">Where this reader continues; see <see cref="WritePosition"/>.</param>
+    /// <param name="destination">Receives the samples; its length limits how many are copied.</param>
+    /// <param name="missedSamples">
+    /// Samples that left the queue (overflow, reads, discards or Clear) before this reader got to them.
+    /// </param>
+    /// <remarks>
+    /// When every write holds whole frames, position modulo the channel count is the channel of the
+    /// next sample, also after a gap.
+    /// </remarks>
+    public int CopySince(ref long position, Span<float> destination, out long missedSamples)
+    {
+        missedSamples = 0;
+        if (destination.IsEmpty)
+            return 0;
+
+        lock (_lock)
+        {
+            // A position past the newest sample did not come from this queue; resume at the live end.
+            position = Math.Clamp(position, 0L, _samplesWritten);
+
+            // Example: 150 written, 100 buffered gives oldest 50, so a reader at 30 missed 20.
+            long oldest = _samplesWritten - _size;
+            if (position < oldest)
+            {
+                missedSamples = oldest - position;
+                position = oldest;
+            }
+
+            int offset = (int)(position - oldest);
+            int n = Math.Min(_size - offset, destination.Length);
+            if (n == 0)
+                return 0;
+
+            PeekCore(offset, destination.Slice(0, n));
+            position += n;
+            return n;
+        }
+    }
+
+    /// <summary>
+    /// Overflow and underflow counters survive Clear; use ResetIoCounters for those. WritePosition
+    /// survives too and is never reset, so reader positions stay valid.
     /// </summary>
     public void Clear()
     {
@@ -214,6 +272,9 @@
     private void AddCore(ReadOnlySpan<float> src)
     {
         int n = src.Length;
+        // Counted before any trimming, so samples that never reach the buffer still take up positions.
+        _samplesWritten += n;
+
         // A write at least as large as the ring keeps only its last _capacity samples and discards
         // everything already buffered. Example: capacity 100, size 30, n 120 counts 20 + 30 = 50
         // dropped.
@@ -254,6 +315,22 @@
         _writeSequence++;
     }
 
+    /// <summary>
+    /// Fills dest starting offset samples past the oldest one, leaving _head and _size alone. The
+    /// caller holds _lock and makes sure offset + dest.Length does not exceed _size.
+    /// </summary>
+    private void PeekCore(int offset, Span<float> dest)
+    {
+        // The copy may wrap to index 0. Example: capacity 8, head 6, offset 1, 3 samples gives
+        // start 7, copying slot 7 and then slots 0–1.
+        int start = (_head + offset) % _capacity;
+        int firstChunk = Math.Min(dest.Length, _capacity - start);
+        _buffer.AsSpan(start, firstChunk).CopyTo(dest);
+        int remaining = dest.Length - firstChunk;
+        if (remaining > 0)
+            _buffer.AsSpan(0, remaining).CopyTo(dest.Slice(firstChunk));
+    }
+
     private int ReadCore(Span<float> dest)
     {
         int n = Math.Min(dest.Length, _size);
@@ -266,12 +343,7 @@
             return 0;
         }
 
-        // Oldest samples start at _head, and the copy may wrap to index 0.
-        int firstChunk = Math.Min(n, _capacity - _head);
-        _buffer.AsSpan(_head, firstChunk).CopyTo(dest);
-        int remaining = n - firstChunk;
-        if (remaining > 0)
-            _buffer.AsSpan(0, remaining).CopyTo(dest.Slice(firstChunk));
+        PeekCore(0, dest.Slice(0, n));
 
         _head = (_head + n) % _capacity;
         _size -= n;
